The three-beat flash countdown a dropped block runs before it scores has its timing fixed in the code: flashes at 0, 0.5 and 1.1 seconds, each 0.1 seconds long, and the point at 1.2 seconds. Changing the pace of the game, or giving different blocks a different pace, means editing every window by hand. The flash length, the start of the second beat and the start of the third beat should be settable per block from the inspector or from code that builds blocks. The defaults must keep today's timing, and nonsensical values must not break the beat order.

Once the first contact sets `startFlash`, `Update` advances `timer` by `Time.deltaTime` and compares it against a row of literal bounds. The first flash window is 0 to 0.1 and is followed by an off window from 0.1 to 0.5. The second flash runs from 0.5 to 0.6, with an off window from 0.6 to 1. The third flash runs from 1.1 to 1.2, and the `else if` scores once `timer` reaches 1.2. Each window also needs `Gameplay.ableToDrop`, and the flash windows need their one-shot flag (`three`, `two`, `one`) to still be false.

These literals are three tuning numbers spread over ten comparisons: the flash length 0.1, the second beat at 0.5 and the third beat at 1.1. Every other bound follows from them. 0.6 is the second beat plus the flash length. 1.2 is the third beat plus the flash length. 1 is the third beat minus the flash length. Because they are spelled out as separate constants, speeding up or slowing down the countdown means editing ten numbers consistently, and one wrong number silently shifts a window. Nothing lets a block be tuned without touching the code.

I want the three numbers as public fields with today's values as initialisers: `flashLength` at 0.1f, `secondBeat` at 0.5f and `thirdBeat` at 1.1f. Each comparison is then written in terms of them. Public fields are how this class already exposes its tunables (`clouds2`, `materials`, `square`, `correctDrop`), so they show in the inspector like the rest. Blocks built at runtime through `AddComponent<TipDetection>()` and then filled in field by field, as the scene setup does, get the initialiser values and so keep the current timing unless they assign new ones.

I also considered a single speed multiplier on the `timer` increment, which would be one line. It can only stretch the whole countdown uniformly. It cannot lengthen the flashes while keeping the beat spacing, and a longer flash matters here. The existing comment notes that a frame longer than a 0.1 s window can step over a flash, so a longer flash window is exactly what makes the countdown more robust on slow frames. Separate fields allow that, and a multiplier does not. I also leave the first beat at 0. `timer` starts at zero and is advanced before the checks, so a later first beat would just be dead time after contact.

Two asymmetries in the present bounds have to survive. The first off window runs right up to the second beat, at `timer < 0.5f`. The second off window stops one flash length before the third beat, at `timer < 1f` against a third beat of 1.1. I keep these exactly by writing the first as `timer < secondBeat` and the second as `timer < thirdBeat - flashLength`. Rewriting both the same way would look tidier, but it would change when `correctDrop` is reactivated in the 1.0–1.1 gap, and this task is about exposing the timing, not changing it.

Bad values need a guard. A zero or negative `flashLength` makes every flash window empty, so no bong plays and the sprite never flashes; the point still arrives at the score bound. A `secondBeat` inside the first flash, or a `thirdBeat` before the second, makes the windows overlap and the order of bongs scramble. In `Start`, which already runs the per-block setup, I clamp `flashLength` to at least 0.01f. I push `secondBeat` to at least two flash lengths and `thirdBeat` to at least `secondBeat` plus two flash lengths. That guarantees each flash is followed by a non-negative off window. With the defaults, 0.5 against 0.2 and 1.1 against 0.7, nothing moves. `Mathf` comes from UnityEngine, which the file already imports.

Here are two worked examples. With the defaults and 60 fps frames of about 0.0167 s, the first frame after contact has `timer` at about 0.0167, inside 0 to `flashLength`, so bong three plays. The second beat fires in the first frame at or past 0.5, which is below 0.6. The point lands on the first frame at or past 1.2, the same as now. Now take a block given `flashLength` 0.2, `secondBeat` 0.8 and `thirdBeat` 1.6. The flashes cover 0–0.2, 0.8–1.0 and 1.6–1.8, the off windows cover 0.2–0.8 and 1.0–1.4, and the score comes at 1.8. A frame as long as 0.15 s can no longer jump a flash window. Under the present code, the same block would need ten literals rewritten to get this.

The comment above the countdown lists the windows as literal times, and it would now be misleading. I rewrite it to describe the windows in terms of the fields, note the default values, and keep the warning about long frames, adding that a longer `flashLength` narrows that risk. The header comment gains a short mention that the countdown timing can be tuned per block. The `timer <= 30` cap, the scoring body, the burn logic and the collision handling all stay as they are.

A test should pin down that a freshly added component with no assignments still flashes at 0, 0.5 and 1.1 and scores at 1.2. It should check that custom values move all windows together. It should also check the clamping: a `flashLength` of 0 becomes 0.01, and a `thirdBeat` of 0.3 with defaults elsewhere becomes 0.7. The scoring bound should always equal `thirdBeat` plus `flashLength`.

@@ -1,5 +1,6 @@
 /*
- * Drives one dropped block. After its first contact it runs a three-beat flash countdown and, if
+ * Drives one dropped block. After its first contact it runs a three-beat flash countdown, whose
+ * flash length and beat starts can be tuned per block through public fields, and, if
  * Gameplay.ableToDrop holds throughout, scores a point. Tilting too far or touching an EnemySquare
  * trigger sets the shared Gameplay.collided flag; after that the block falls loosely, later shows
  * a random burned sprite and plays collapse sounds on contact. It is destroyed once it leaves the
@@ -26,10 +27,20 @@
 float burnTimer;
 int burnDelay;
 public GameObject correctDrop;
+// Countdown timing in seconds after first contact. The first beat flashes at 0; the second and
+// third beats start at secondBeat and thirdBeat, each flash lasts flashLength, and the point is
+// scored at thirdBeat + flashLength. The defaults give the 0, 0.5 and 1.1 s beats and 1.2 s score.
+public float flashLength = 0.1f;
+public float secondBeat = 0.5f;
+public float thirdBeat = 1.1f;
 
 	// Use this for initialization
 	void Start () 
 	{
+		// Keep the beats in order so each flash is followed by an off window before the next one.
+		flashLength = Mathf.Max(flashLength, 0.01f);
+		secondBeat = Mathf.Max(secondBeat, flashLength * 2);
+		thirdBeat = Mathf.Max(thirdBeat, secondBeat + flashLength * 2);
 		square.sprite = materials[0];
 		correctDrop.gameObject.SetActive(true);
 		droppedSoFar = Gameplay.dropped;
@@ -47,45 +58,46 @@
 		}
 		if(point == false && startFlash == true)
 		{
-			// timer advances before the checks. The flashes fall in the 0–0.1, 0.5–0.6 and 1.1–1.2
-			// s windows with three, two and one bongs, and a single frame longer than a window can
-			// step over it.
+			// timer advances before the checks. The flashes fall in windows of flashLength starting
+			// at 0, secondBeat and thirdBeat (0–0.1, 0.5–0.6 and 1.1–1.2 s by default) with three,
+			// two and one bongs, and a single frame longer than a window can step over it; a longer
+			// flashLength narrows that risk.
 			if(timer <= 30)
 			{
 				timer += Time.deltaTime;
 			}
-			if(timer >= 0 && timer < 0.1f && Gameplay.ableToDrop == true && three == false)
+			if(timer >= 0 && timer < flashLength && Gameplay.ableToDrop == true && three == false)
             {
 				square.sprite = materials[1];
 				correctDrop.gameObject.SetActive(false);
 				AudioManager.Instance.PlayBong3();
 				three = true;
 			}
-			if(timer >= 0.1f && timer < 0.5f && Gameplay.ableToDrop == true)
+			if(timer >= flashLength && timer < secondBeat && Gameplay.ableToDrop == true)
 			{
 				square.sprite = materials[0];
 				correctDrop.gameObject.SetActive(true);
 			}
-			if(timer >= 0.5f && timer < 0.6f && Gameplay.ableToDrop == true && two == false)
+			if(timer >= secondBeat && timer < secondBeat + flashLength && Gameplay.ableToDrop == true && two == false)
 			{
 				square.sprite = materials[1];
 				correctDrop.gameObject.SetActive(false);
 				AudioManager.Instance.PlayBong2();
 				two = true;
 			}
-			if(timer >= 0.6f && timer < 1f && Gameplay.ableToDrop == true)
+			if(timer >= secondBeat + flashLength && timer < thirdBeat - flashLength && Gameplay.ableToDrop == true)
 			{
 				square.sprite = materials[0];
 				correctDrop.gameObject.SetActive(true);
 			}
-			if(timer >= 1.1f && timer < 1.2f && Gameplay.ableToDrop == true && one == false)
+			if(timer >= thirdBeat && timer < thirdBeat + flashLength && Gameplay.ableToDrop == true && one == false)
 			{
 				square.sprite = materials[1];
 				correctDrop.gameObject.SetActive(false);
 				AudioManager.Instance.PlayBong1();
 				one = true;
 			}
-			else if(timer >= 1.2f && Gameplay.ableToDrop == true)
+			else if(timer >= thirdBeat + flashLength && Gameplay.ableToDrop == true)
 			{
 				square.sprite = materials[2];
 				correctDrop.gameObject.SetActive(true);
